The default TypeScript constructor rule gives a private constructor that takes parameters the same summary as a public one, and no constructor with parameters can have wording of its own. Users should be able to set separate summary wording for constructors with parameters, and again for private ones among them. Until someone changes that wording, generated summaries must stay exactly as they are, including for people who have customized the general summary. The descriptions of the existing general and private settings should also say which constructors they apply to, because the private one promises more than it does.

The rule picks its summary text from three templates. After the branch that returns the static template, the present code tests whether the private bit is set and `args.Parameters.Count` is zero, and only then uses `m_strSummaryTemplatePrivate`. Everything else falls through to `m_strSummaryTemplate`. So the parameter count is consulted only to decide whether a private constructor is the "nobody may create this" kind, and it never selects any wording of its own.

That leaves two gaps. A private constructor with parameters, which in practice tends to sit behind a factory method, is described as if it were public, and the user has no setting to change that without changing public constructors as well. An ordinary constructor with parameters can't be worded differently from a parameterless one either, although phrases about the supplied values make sense only for the former.

There is also a smaller mismatch in the text that users read. The private setting is described as the template for "a private constructor", without qualification, yet the condition requires zero parameters. Someone who edits it and then documents a private constructor with one parameter sees no effect and gets no hint why. The general setting's description has the mirror problem, since it says nothing about which constructors it covers.

I want two more settings: `SummaryTemplateWithParameters` for instance constructors that take parameters, and `SummaryTemplatePrivateWithParameters` for the private ones among them. Applying the existing private template to all private constructors would be simpler, but it would change output for everyone who has such constructors today, and its wording is meant for the parameterless case. The existing condition is deliberate and I keep its result.

The delicate part is the default. If the new settings simply started out with the stock general text and were used as they stand, a user who had already customized `SummaryTemplate` would suddenly get stock wording back for every constructor with parameters. That is a regression nobody would expect from gaining an option, so the new settings have to defer to the general one until they are changed.

One way to express "not set" is a null or empty default. I don't like that here, because these settings go through a template validator and a template editor, and I would have to check that both accept an empty value. Instead each new setting defaults to `_SummaryTemplate`, an ordinary valid template, and holding exactly that text means it has not been customized. A small helper, `GetCustomizedOrFallback`, returns the fallback in that case and the setting's own value otherwise.

This has a cost that I accept. A user who has customized the general template and wants the untouched stock sentence for constructors with parameters can't get it by typing that sentence, because it reads as not customized. Any difference in the text, however small, is enough to take effect. I state the deferral in the new settings' descriptions so that it isn't a surprise in the settings dialog, and I think that is a better trade than changing existing output.

The fallback is a chain. For a private constructor with parameters, its own template wins if customized, then the one for constructors with parameters, then the general one. Going straight from the private setting to the general one would also preserve today's output, but it would mean that customizing the wording for constructors with parameters silently skipped the private ones, which is the same kind of unexplained exception I am trying to remove.

Take a public constructor with two parameters where `SummaryTemplate` has been set to "Creates a $(DeclaringTypeName.ShortNameAsSee)." and nothing else is touched. Today the private test fails and that general text is used. With the new logic, `m_strSummaryTemplateWithParameters` still equals `_SummaryTemplate`, so the helper returns the general template and `Rule.GetText` receives the same string. If the user then sets the new setting to "Creates a $(DeclaringTypeName.ShortNameAsSee) from the given values.", that string is used for this constructor, while a public constructor with no parameters keeps the general one.

Now take a private constructor with one parameter and every setting at its default. At present the count of 1 fails the `== 0` test, so it gets "Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind)." With the new logic both lookups defer and the result is that same sentence. A private constructor with zero parameters still goes to `m_strSummaryTemplatePrivate`, whatever the new settings hold, because the parameterless case returns before they are looked at.

Static constructors are unaffected, since the static branch returns before any of this runs. One small difference is that `args.Parameters.Count` is now read for every non-static constructor and not only for private ones. `Parameters` is probably always populated for a constructor, as nothing about a private one makes it special, but it is worth confirming that the argument object never leaves it null.

The surface stays compatible. The existing properties keep their names, display texts and defaults, so settings that people have already saved should load as before. Only the description strings of the general and private settings change. I leave the display texts alone because I can't rule out that something else looks them up. Configurations saved earlier won't contain the two new settings, and they will presumably start from the field initializers or the declared defaults. Those are both `_SummaryTemplate`, so the deferral holds either way.

The new properties carry the same set of attributes as a template setting needs here: display text, description, editor, default, category and validator. Putting them in the existing "<summary> templates" category keeps all the variants together for the user. Each one sits next to the setting it refines, so the general and private pairs read together in the source as well.

Tests should pin down the fallback more than the happy path. With only `SummaryTemplate` customized, constructors with and without parameters must both use it, private ones with parameters included. With only the setting for constructors with parameters customized, public and private constructors that take parameters use it, and parameterless ones do not. With both customized, the private one wins for private constructors. A private parameterless constructor and a static one should be checked with both new settings customized, to show that neither leaks into those cases.

@@ -25,6 +25,13 @@
 		private string m_strSummaryTemplateStatic        = _SummaryTemplateStatic;
 		private string m_strSummaryTemplatePrivate       = _SummaryTemplatePrivate;
 
+		/// <summary>
+		/// Templates for instance constructors with parameters. Each one defers to a more general
+		/// template for as long as it holds the default text.
+		/// </summary>
+		private string m_strSummaryTemplateWithParameters        = _SummaryTemplate;
+		private string m_strSummaryTemplatePrivateWithParameters = _SummaryTemplate;
+
 		private const string _SummaryTemplate                 = "Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).";
 		private const string _SummaryTemplateStatic           = "Initializes the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).";
 		private const string _SummaryTemplatePrivate          = "Prevents a default instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind) from being created.";
@@ -51,17 +58,34 @@
 			{
 				return Rule.GetText(this, args, m_strSummaryTemplateStatic);
 			}
-			else if ((args.MemberModifiers & MemberModifiers.Private) == MemberModifiers.Private &&
-				args.Parameters.Count == 0)
+
+			bool isPrivate = (args.MemberModifiers & MemberModifiers.Private) == MemberModifiers.Private;
+
+			if (args.Parameters.Count == 0)
 			{
-				// The private template applies only to a private constructor with no parameters; a
-				// private constructor with parameters gets the general summary template.
-				return Rule.GetText(this, args, m_strSummaryTemplatePrivate);
+				// The private template applies only to a private constructor with no parameters.
+				return Rule.GetText(this, args, isPrivate ? m_strSummaryTemplatePrivate : m_strSummaryTemplate);
 			}
 
-			// Every other constructor, including a private one with parameters, gets the general
-			// instance template.
-			return Rule.GetText(this, args, m_strSummaryTemplate);
+			// A constructor with parameters uses the most specific template that has been
+			// customized, and the general instance template if there is none.
+			string template = GetCustomizedOrFallback(m_strSummaryTemplateWithParameters, m_strSummaryTemplate);
+			if (isPrivate)
+			{
+				template = GetCustomizedOrFallback(m_strSummaryTemplatePrivateWithParameters, template);
+			}
+
+			return Rule.GetText(this, args, template);
+		}
+
+		/// <summary>
+		/// Returns the template, or the fallback if the template still holds the default text.
+		/// This keeps a customized general template in effect for constructors with parameters
+		/// until their own templates are customized too.
+		/// </summary>
+		private static string GetCustomizedOrFallback(string template, string fallback)
+		{
+			return template == _SummaryTemplate ? fallback : template;
 		}
 
 		#endregion
@@ -79,7 +103,7 @@
 		/// </value>
 		/// </gdoc>
 		[Setting(DisplayText = "<summary>")]
-		[Description("The template for the generated text of the summary.")]
+		[Description("The template for the generated text of the summary of a constructor that no more specific template applies to.")]
 		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
 		[DefaultValue(_SummaryTemplate)]
 		[Category("<summary> templates")]
@@ -91,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the template for the text of the published summary tag
+		/// for an instance constructor with parameters. While it holds the default
+		/// value, <see cref="SummaryTemplate"/> is used instead.
+		/// </summary>
+		/// <gdoc>
+		/// <value>
+		/// String value with a maximum length of 
+		/// 256 characters and a default value of
+		/// <c>Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).</c>.
+		/// </value>
+		/// </gdoc>
+		[Setting(DisplayText = "<summary> (constructor with parameters)")]
+		[Description("The template for the generated text of the summary of a constructor with parameters. The general template is used while this one is left at its default.")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+		[DefaultValue(_SummaryTemplate)]
+		[Category("<summary> templates")]
+		[Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string SummaryTemplateWithParameters
+		{
+			get { return m_strSummaryTemplateWithParameters; }
+			set { m_strSummaryTemplateWithParameters = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the template for the text of the published <summary> tag
 		/// for a static constructor.
 		/// </summary>
@@ -115,7 +163,7 @@
 
 		/// <summary>
 		/// Gets or sets the template for the text of the published <summary> tag
-		/// for a private constructor.
+		/// for a private constructor without parameters.
 		/// </summary>
 		/// <gdoc>
 		/// <value>
@@ -125,7 +173,7 @@
 		/// </value>
 		/// </gdoc>
 		[Setting(DisplayText = "<summary> (private constructor)")]
-		[Description("The template for the generated text of the summary of a private constructor.")]
+		[Description("The template for the generated text of the summary of a private constructor without parameters.")]
 		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
 		[DefaultValue(_SummaryTemplatePrivate)]
 		[Category("<summary> templates")]
@@ -134,6 +182,30 @@
 		{
 			get { return m_strSummaryTemplatePrivate; }
 			set { m_strSummaryTemplatePrivate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the template for the text of the published summary tag
+		/// for a private constructor with parameters. While it holds the default
+		/// value, the template for any constructor with parameters is used instead.
+		/// </summary>
+		/// <gdoc>
+		/// <value>
+		/// String value with a maximum length of 
+		/// 256 characters and a default value of
+		/// <c>Initializes a new instance of the $(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).</c>.
+		/// </value>
+		/// </gdoc>
+		[Setting(DisplayText = "<summary> (private constructor with parameters)")]
+		[Description("The template for the generated text of the summary of a private constructor with parameters. The template for constructors with parameters is used while this one is left at its default.")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+		[DefaultValue(_SummaryTemplate)]
+		[Category("<summary> templates")]
+		[Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string SummaryTemplatePrivateWithParameters
+		{
+			get { return m_strSummaryTemplatePrivateWithParameters; }
+			set { m_strSummaryTemplatePrivateWithParameters = value; }
 		}
 		#endregion
 	}
